Clearing the selection on the design surface throws the selection box away, so the next selection or drawing has to build and set up a whole new control. Clicking around a form repeats this constantly and leaves discarded boxes for the garbage collector. Clearing and then selecting again should cost no new box. Clearing should also release whatever the box was holding, and listeners should still receive an empty selection.

ClearSelections empties LstRB and nulls tmpRB, and those are the only fields in which the class keeps its finished box. AddBox runs when the list is empty and always constructs a ResizeableBox, sets its dotted blue border and hooks rb_MouseMove. So each clear followed by a selection pays for a full control, probably including a native window once it is shown. The old box is neither disposed nor released from the control it caught, so it lingers until collection, or longer if that control still refers to it.

I want to keep the one box and hand it back when a box is next needed. The simplest idea is to stop clearing LstRB, but the selection is probably read from that list, and an empty selection would then depend on what Throw leaves in the box. A separate SpareRB field avoids this: LstRB is still emptied exactly as now, and the box waits outside it. Disposing the box on every clear would deal with the leftovers but would still pay for construction each time, which is the cost I am after.

Take a user who selects a control, clears, and selects again. Today AddBox constructs one box for the first selection and a second one after the clear; a hundred such rounds construct a hundred boxes. With the spare, the first AddBox finds SpareRB null and calls NewBox, the clear parks that box, and the second AddBox takes it back. A hundred rounds construct one box. Two clears in a row are harmless: the second finds LstRB empty, so its loop does nothing and the spare stays in place.

The order matters in a few spots. Throw has to run before the box leaves the host, while the caught control is still in its normal place. AddBox must null SpareRB when it takes the box, so that the same box is never both listed and spare. The border and the mouse handler belong in NewBox only, because hooking rb_MouseMove again on a reused box would make it run twice per move. If a container has disposed the spare in the meantime, AddBox has to build a fresh one, hence the IsDisposed check. A reused box also carries its last size and position; the code that catches or draws probably sets both anyway, but that is worth checking, as is that a thrown box shows again when drawing starts.

The designer form subscribes to AfterSelect, and that contract does not move. What a caller could notice is that the box obtained after a clear may be the same object as before it. A test should select, clear and select again, and check that both selections return the same box, that AfterSelect receives an empty list in between, and that the second selection holds only the second control. Drawing after a clear deserves a manual check too.

@@ -22,6 +22,11 @@
         /// the box in use.
         /// </summary>
         private List<ResizeableBox> LstRB;
+        /// <summary>
+        /// The box released by the last ClearSelections, kept out of LstRB until AddBox takes it
+        /// back; null when there is none.
+        /// </summary>
+        private ResizeableBox SpareRB;
         private Control ForCr;
         private Cursor Oldcurs;
         private bool DragFlag;
@@ -167,6 +172,13 @@
         }
         public void ClearSelections()
         {
+            // The box is released while it is still on the host and then kept for AddBox, so the
+            // next selection or drawing does not have to build another one.
+            foreach (ResizeableBox rb in LstRB)
+            {
+                rb.Throw();
+                SpareRB = rb;
+            }
             tmpRB = null;
             LstRB.Clear();
             foreach (Control Cr in ForCr.Controls)
@@ -244,11 +256,21 @@
 
         private void AddBox()
         {
+            // The spare box is used first; it may have been disposed together with a container.
+            ResizeableBox rb = SpareRB;
+            SpareRB = null;
+            if (rb == null || rb.IsDisposed) rb = NewBox();
+            LstRB.Add(rb);
+        }
+
+        private ResizeableBox NewBox()
+        {
+            // The handler is attached only here, so a reused box never gets it twice.
             ResizeableBox rb = new ResizeableBox();
             rb.BorderStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             rb.BorderColor = csColors.Colors.Color_Blue;
             rb.MouseMove += new MouseEventHandler(rb_MouseMove);
-            LstRB.Add(rb);
+            return rb;
         }
 
         void rb_MouseMove(object c, MouseEventArgs e)
